The country picker on the profile settings screen has two weak spots. If the country list fails to load when the screen opens, for example while offline, the picker stays disabled until the user leaves the screen and comes back. While a country switch is in progress, the picker stays usable, so a second switch can start and race the first. Both can leave App.CountryCode different from what the screen shows. The screen should retry a failed country list load when it resumes. The picker should stay locked, and further selections ignored, until the running switch has finished.

Today the country list is fetched once, inside OnEnter. The method disables the picker and awaits ContentManager.GetCountryList. On success it fills the list, sets the current country and enables the picker. On failure it shows the "Error loading country data" message and does nothing more. Nothing tries again later. The only way to get a working picker after a failed load is to leave the screen and re-enter it, because OnResume only sends the analytics tag.

The second weak spot is in the switch flow. OnUserSelectedCountry hides the picker, shows the warning dialog and, on OK, calls LoadCountry. LoadCountry is async void. It shows an activity indicator, but it never disables the picker. OnUserTappedCountryButton shows the picker again without checking anything.

Suppose a user switches from "FR" to "DE", then opens the picker while the refresh is pending and confirms "IT". The second LoadCountry reads prevCountryCode as "DE", because the first call has already written that to App.CountryCode, and then writes "IT". If the first call then fails, its finally block writes "FR" back. The second call's content refresh may still be running for "IT". The code, the loaded content and the country shown in the view can all end up out of step. That race is real in the current lines, and the activity indicator does nothing to stop it.

I want one small piece of state to drive the picker. One flag marks the country list as loaded. A second marks a list load as in flight, so that OnEnter and OnResume do not both fetch. A third marks a country switch as running. A single helper then decides whether the picker is enabled: only when the list is loaded and no switch is running. Every place that used to call EnableCountryPicker or DisableCountryPicker directly after a state change goes through that helper. This keeps the rules in one spot rather than spread over the load and switch paths.

The list loading moves out of OnEnter into a private async Task method. OnEnter and OnResume can then both await it, and it can guard itself. It returns at once if the list is already loaded or a load is running. Otherwise it marks the load as running, disables the picker and fetches. On success it updates the list and current country, marks the list loaded and applies the picker state. On failure it shows the same error message with the same localized keys as before, and the finally block clears the running flag. The method has to return Task rather than be async void so that its callers can await it. That needs System.Threading.Tasks imported.

OnResume becomes async void, which is still a valid override because async is not part of the signature. After the analytics tag it retries the list when the app is initialized and the list is not loaded yet. On first show, OnEnter probably runs before OnResume. The load OnEnter starts sets the running flag before its first await, so the OnResume call finds the flag set and returns without a second fetch. If the order is the other way round, the guard works the same in reverse.

I considered retrying from the error dialog's OK action, since ShowMustBeConnectedMessage already takes one. That would keep a user in a loop of error dialogs while offline. Retrying on resume fits the case where the user fixes the connection elsewhere and comes back.

I also considered retrying when the country button is tapped. The picker is disabled in exactly that state, so the tap probably never arrives. I leave the tap handler as a pure guard.

One edge to check is a platform where the error dialog itself pauses and resumes the screen. There, each dismissal would trigger another retry and possibly another error. On Android an alert dialog probably does not pause the activity, so I accept this. Only the country list is retried. If OnEnter returned early because the app was not initialized, the name and picture still come only from OnEnter, and I keep that outside this task.

For the switch, LoadCountry returns immediately if a switch is already running. Otherwise it sets the flag and updates the picker state, which disables it, before showing the indicator. OnUserSelectedCountry and OnUserTappedCountryButton ignore calls while the flag is set and log that they did. The warning dialog path is then also blocked at its source, and LoadCountry's own guard covers a dialog confirmed twice.

The flag is cleared inside the two RunOnUIThread lambdas that already end every path of LoadCountry. On success that is the lambda that updates the current country and notifies ProfileViewModel. On failure it is the lambda that hides the indicator and shows the error. The restore refresh in between catches its own exceptions, and so does the main try, so every path that gets past the indicator reaches one of those lambdas. Because the flag drops only on the UI thread, in the lambda that shows the outcome, a selection cannot sneak in between the finally block restoring App.CountryCode and the view catching up.

Concretely, if a user taps the country button during the "FR" to "DE" switch, today the picker opens. With the change, the tap is logged and ignored, and the picker already shows as disabled. When DE succeeds, the picker is enabled again with DE current. For the offline case: today the picker stays disabled after the error until the screen is re-entered. With the change, coming back to the screen after reconnecting reloads the list and enables the picker without leaving the screen.

Callers keep the same entry points and arguments. A fresh view model starts with no switch running, so a first OnUserSelectedCountry still hides the picker and shows the warning exactly as before. The comments that say country data is loaded only in OnEnter, and the header that summarizes the flow, have to be brought in line.

A test should check several things. A second OnUserSelectedCountry during a pending switch shows no second warning. DisableCountryPicker is called when the switch starts, and EnableCountryPicker after both a successful and a failed switch. After a failed initial list load, a resume fetches the list again and enables the picker. Overlapping OnEnter and OnResume calls fetch the list only once.

@@ -1,14 +1,17 @@
 /*
  * Drives the settings screen of a logged-in profile. On entry it shows the user's picture and name
- * and loads the country picker; taps are passed to the view, to ProfileManager or to LoadCountry.
+ * and loads the country picker; a country list that failed to load is retried on resume. Taps are
+ * passed to the view, to ProfileManager or to LoadCountry.
  * Disconnecting needs confirmation in a view dialog; on accept, ProfileManager.Logout runs, and
  * its callback dismisses the screen and tells the shared ProfileViewModel that the user logged
  * out. A country change first shows a warning dialog. LoadCountry then sets App.CountryCode and
  * refreshes content and feed. On failure it restores the previous code, reloads content for it if
- * the new country's content had already loaded, and shows an error.
+ * the new country's content had already loaded, and shows an error. While a switch runs, the
+ * picker is disabled and further selections are ignored until the outcome is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SelreBex.MakeupGeniusShared;
 using SelreBex.MiscUtilsXamarin;
 
@@ -47,6 +50,14 @@
         private ProfileViewModel ProfileViewModel { get; set; }
         private ProfileManager ProfileManager { get; set; }
 
+        // Set once the country list has been shown in the view; a failed load leaves it false so
+        // OnResume can retry.
+        private bool isCountryListLoaded;
+        // Set while a country list load is awaited, so OnEnter and OnResume do not fetch twice.
+        private bool isLoadingCountryList;
+        // Set while LoadCountry runs; it keeps the picker disabled and blocks a second switch.
+        private bool isSwitchingCountry;
+
         public ProfileSettingsViewModel(BaseViewModel.IBaseView view)
             : base(view)
         {
@@ -73,31 +84,21 @@
             else
                 View.UpdateUserName(MiscUtils.Localized("Unknown User", "profile_nameless_user"));
 
-            // The picker stays disabled until the country list arrives, and stays disabled if
-            // loading throws.
-            View.DisableCountryPicker();
-
-            try
-            {
-                // The progress callback is a no-op; only the final list is used.
-                CountriesModel countries = await ContentManager.GetCountryList((int p) => { });
-
-                View.UpdateCountryList(countries.availableCountries);
-                View.UpdateCurrentCountry(ContentManager.GetCountry());
-                View.EnableCountryPicker();
-            }
-            catch (Exception)
-            {
-                View.ShowMustBeConnectedMessage(MiscUtils.Localized("Error", "alert_error_title"), MiscUtils.Localized("Error loading country data", "profile_settings_error_changing_countries"), () => { });
-            }
-        }
-
-        public override void OnResume()
+            await LoadCountryList();
+        }
+
+        public override async void OnResume()
         {
             base.OnResume();
-            // The analytics tag is sent on every resume, while profile and country data are loaded
-            // only in OnEnter.
+            // The analytics tag is sent on every resume, while profile data is loaded only in
+            // OnEnter.
             OpenScreenAnalytics.TagEditProfile();
+
+            // A country list that failed to load (for example while offline) is retried here, so
+            // the picker can recover without leaving the screen. LoadCountryList skips the call
+            // when the list is already loaded or a load is still running.
+            if (App.IsInitialized && !isCountryListLoaded)
+                await LoadCountryList();
         }
 
         public void OnUserTappedCloseButton()
@@ -135,12 +136,27 @@
         public void OnUserTappedCountryButton()
         {
             Logger.Information("OnUserTappedCountryButton");
+
+            // The picker is disabled during a switch; a tap that still arrives is ignored.
+            if (isSwitchingCountry)
+            {
+                Logger.Information("Ignoring country button while a country switch is running");
+                return;
+            }
+
             View.ShowCountryPicker();
         }
 
         public void OnUserSelectedCountry(CountryModel country)
         {
             Logger.Information("OnUserSelectedCountry {0}", country.code);
+
+            // A second switch must not start while LoadCountry is still changing App.CountryCode.
+            if (isSwitchingCountry)
+            {
+                Logger.Information("Ignoring country selection while a country switch is running");
+                return;
+            }
 
             // Selected current country
             if (country.code == App.CountryCode)
@@ -168,6 +184,53 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Loads the country list into the view. Returns at once if the list is already loaded or
+        /// a load is running, so OnEnter and OnResume can both call it.
+        /// </summary>
+        private async Task LoadCountryList()
+        {
+            if (isCountryListLoaded || isLoadingCountryList)
+                return;
+
+            isLoadingCountryList = true;
+
+            // The picker stays disabled until the country list arrives, and stays disabled if
+            // loading throws until a later resume retries.
+            View.DisableCountryPicker();
+
+            try
+            {
+                // The progress callback is a no-op; only the final list is used.
+                CountriesModel countries = await ContentManager.GetCountryList((int p) => { });
+
+                View.UpdateCountryList(countries.availableCountries);
+                View.UpdateCurrentCountry(ContentManager.GetCountry());
+
+                isCountryListLoaded = true;
+                UpdateCountryPickerState();
+            }
+            catch (Exception)
+            {
+                View.ShowMustBeConnectedMessage(MiscUtils.Localized("Error", "alert_error_title"), MiscUtils.Localized("Error loading country data", "profile_settings_error_changing_countries"), () => { });
+            }
+            finally
+            {
+                isLoadingCountryList = false;
+            }
+        }
+
+        /// <summary>
+        /// The picker is usable only when the list is loaded and no country switch is running.
+        /// </summary>
+        private void UpdateCountryPickerState()
+        {
+            if (isCountryListLoaded && !isSwitchingCountry)
+                View.EnableCountryPicker();
+            else
+                View.DisableCountryPicker();
+        }
 
         /// <summary>
         /// async void: callers cannot await it, so failures are caught here and reported through
@@ -175,6 +238,17 @@
         /// </summary>
         private async void LoadCountry(CountryModel country)
         {
+            // Only one switch at a time; the flag is cleared on the UI thread once the outcome
+            // is shown, on both the success and the failure path.
+            if (isSwitchingCountry)
+            {
+                Logger.Information("Country switch already running, ignoring {0}", country.code);
+                return;
+            }
+
+            isSwitchingCountry = true;
+            UpdateCountryPickerState();
+
             View.ShowActivityIndicator(MiscUtils.Localized("Loading country data...", "profile_settings_loading_country_data"));
 
             // Keep current country code around in case we need to revert
@@ -203,6 +277,9 @@
                             View.UpdateCurrentCountry(country);
 
                             ProfileViewModel.OnUserChangedCountry();
+
+                            isSwitchingCountry = false;
+                            UpdateCountryPickerState();
                         });
 
                         // Cleared after the success UI is queued; the return still runs finally,
@@ -246,6 +323,10 @@
             MiscUtils.RunOnUIThread(() =>
             {
                 View.HideActivityIndicator();
+
+                isSwitchingCountry = false;
+                UpdateCountryPickerState();
+
                 // Shows the country ContentManager now reports, not the one the user picked.
                 View.UpdateCurrentCountry(ContentManager.GetCountry());
 
